On a machine without c:\windows\Fonts, the main window opens only if two DejaVu files sit in one particular Linux folder. A Windows installation on another drive, or a Linux distribution that keeps its fonts elsewhere, makes the program fail before the window appears, even for someone who never exports to PDF.

The program should start on such machines, and the PDF exports should use the fonts that are actually installed there. If no suitable font can be found, that must not stop the program. Machines that work today should keep the same fonts.

The constructor asks one question about fonts: does c:\windows\Fonts exist? If it does, nothing is registered here, and the PDF exports find Times New Roman and Courier New for themselves. If it does not, the code assumes Mono on a system with DejaVu in /usr/share/fonts/truetype/dejavu and registers DejaVuSerif.ttf and DejaVuSansMono.ttf from there under the two Windows names. It never checks that either file is present.

That missing check is the cause. FontFactory.Register has to open the font file to read its names, so a path that leads nowhere ends in an IOException. Nothing in the constructor catches it, and Program passes new Form1(parametry) straight to Application.Run. A font needed only for PDF output therefore decides whether the window opens at all. The command-line argument is read after the font block, so that part never runs either.

Two kinds of machine fall into this. The first is Windows installed on a drive other than C. Take windir equal to D:\Windows and no c:\windows\Fonts. The present condition is true, so the code registers /usr/share/fonts/truetype/dejavu/DejaVuSerif.ttf, a path that makes no sense on that system, and the constructor throws. With the new lines, D:\Windows\Fonts\times.ttf is registered as Times New Roman and D:\Windows\Fonts\cour.ttf as Courier New, and the constructor carries on to the argument.

The second is a Linux system that packages DejaVu differently. If the serif file is /usr/share/fonts/dejavu/DejaVuSerif.ttf, the present code still asks for the truetype/dejavu path and fails, although the right font is installed. The new lookup tries truetype/dejavu first, does not find the file, and takes the one in /usr/share/fonts/dejavu.

The smallest cure would be a File.Exists test around each of the two Register calls, or a catch around both. Either would let the window open, but on both machines above the exports would be left without the named fonts even though suitable ones are on disk. Polish letters matter in these documents, and the existing comment gives them as the reason DejaVu is there. So I want to look for the fonts as well as survive their absence.

For Windows I take the folder from the windir environment variable. Environment.GetFolderPath with the Fonts special folder would be neater, but that value only exists from .NET 4, and nothing here tells me which framework the project targets. The variable works on every version and is normally unset under Mono on Linux, in which case that step is skipped. I test it for null or empty before combining it, because Path.Combine rejects null.

The c:\windows\Fonts check stays as the outer condition, with the literal moved to a constant. Where that folder exists, this code still does nothing, so ordinary Windows machines see no difference. I don't replace the check with a windir test, because the exports probably look in that same fixed folder themselves, and changing when they are left to it would be a separate decision. A PC that boots from D: but still has an old c:\windows\Fonts is likewise treated as it is today.

The order of the Linux folders matters for the promise that working machines keep their fonts. The folder used now is first in the list, so where both files are there, the same two paths are registered under the same two names. The other entries follow: the shared dejavu folder, the two per-family folders, the flat truetype folder and TTF. Some distributions split serif and mono into separate folders, so each font is searched for on its own instead of picking one folder for both.

If nothing is found, that name is simply not registered and the constructor continues. The price is that a PDF made on such a machine probably falls back to the library's default font and may lose Polish letters; how the export code behaves then still has to be checked. I considered a message box at startup, but it would trouble people who never export to PDF, and it would block the tests that construct Form1 directly. A file that exists but is damaged can still make Register throw, as now; I leave that alone, because hiding a broken font is a different question.

On the D: machine I register only the regular faces, times.ttf and cour.ttf. That mirrors the DejaVu substitution, which also supplies one file per name. If the exports ask for bold, the library probably thickens the regular face, as it would with DejaVu today. Registering the whole Windows font folder would provide true bold faces, but it would read every font there each time the form is created, which is too much for a startup path.

The search goes into small private methods next to the constructor, with the font names and folders as constants and a static array beside the other shared state. The constructor keeps a single condition and a call. The comment there names only Mono as the reason for a missing folder, so it has to mention another system drive too, and the opening comment should say that the font locations now live here. Nothing public changes, and new Form1 with a string array works as before.

A test can point windir at a temporary folder containing Fonts/times.ttf and check that the lookup returns that path before any DejaVu file. A second should clear windir on a system with DejaVu in the first listed folder and expect exactly today's path. A third should ask for file names that exist nowhere and expect no result and no exception. Since windir belongs to the whole process, each test has to restore it afterwards. Starting the form on a machine with neither c:\windows\Fonts nor DejaVu is the case that matters most, and is probably best checked by hand.

@@ -1,11 +1,13 @@
 /*
  * The main form's constructor and the state its pieces share: read filters, the data of the
- * analysed days, colours, export formats and the column indexes of the grids.
+ * analysed days, colours, export formats, the column indexes of the grids and the places where
+ * the fonts of the PDF exports are looked for.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AnalizaSprzedazy
@@ -16,6 +18,11 @@
         public const int txt = 1;
         public const int csv = 2;
         public const int pdf = 3;
+
+        // The fonts of the PDF exports, by the names they are asked for, and their usual folder.
+        const string nazwaCzcionkiSzeryfowej = "Times New Roman";
+        const string nazwaCzcionkiMaszynowej = "Courier New";
+        const string folderCzcionekWindows = "c:\\windows\\Fonts";
 
         /// <summary>
         /// What an export or a printout holds; pytanieXLS returns these as its wybor, in the order
@@ -121,18 +128,27 @@
         Color kolorPodswietlony, kolorAnulowany, kolorPowtorzony, kolorAktywnyPowtorzony;
         Color kolorTla, kolorBelki;
 
+        // Where Linux distributions keep the DejaVu fonts, in the order of searching; some of them
+        // have a separate folder for each family.
+        static readonly string[] folderyDejaVu =
+        {
+            "/usr/share/fonts/truetype/dejavu",
+            "/usr/share/fonts/dejavu",
+            "/usr/share/fonts/dejavu-serif-fonts",
+            "/usr/share/fonts/dejavu-sans-mono-fonts",
+            "/usr/share/fonts/truetype",
+            "/usr/share/fonts/TTF"
+        };
+
         public Form1(string[] parametry)
         {
             InitializeComponent();
             // Texts, lists and grid headers in the active language (Polski until Form1_Load reads the choice).
             ustawInterfejs();
             // The PDF exports take Times New Roman and Courier New from c:\windows\Fonts; where that
-            // folder is missing (Mono), DejaVu stands in for them, with the Polish letters.
-            if (!System.IO.Directory.Exists("c:\\windows\\Fonts"))
-            {
-                iTextSharp.text.FontFactory.Register("/usr/share/fonts/truetype/dejavu/DejaVuSerif.ttf", "Times New Roman");
-                iTextSharp.text.FontFactory.Register("/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf", "Courier New");
-            }
+            // folder is missing (Windows on another drive, Mono), they are looked for elsewhere.
+            if (!Directory.Exists(folderCzcionekWindows))
+                zarejestrujCzcionkiPdf();
             // The only argument is a journal folder or a pointer file, or ASupd!!! after an update.
             string arg = string.Join(" ", parametry);
             if (arg == "ASupd!!!")
@@ -140,5 +156,48 @@
             else
                 plikZLiniiPolecen = arg;
         }
+
+        /// <summary>
+        /// Registers both fonts of the PDF exports on a machine without the usual Windows folder.
+        /// </summary>
+        static void zarejestrujCzcionkiPdf()
+        {
+            zarejestrujCzcionke(nazwaCzcionkiSzeryfowej, "times.ttf", "DejaVuSerif.ttf");
+            zarejestrujCzcionke(nazwaCzcionkiMaszynowej, "cour.ttf", "DejaVuSansMono.ttf");
+        }
+
+        /// <summary>
+        /// Registers the font file found on this machine under the given name. Without any file the
+        /// name stays unregistered: a missing font must not keep the program from starting.
+        /// </summary>
+        static void zarejestrujCzcionke(string nazwa, string plikWindows, string plikDejaVu)
+        {
+            string plik = znajdzCzcionke(plikWindows, plikDejaVu);
+            if (plik != null)
+                iTextSharp.text.FontFactory.Register(plik, nazwa);
+        }
+
+        /// <summary>
+        /// The path of the font in the Windows folder of this system or, failing that, of the DejaVu
+        /// font that stands in for it, with the Polish letters; null when there is neither.
+        /// </summary>
+        static string znajdzCzcionke(string plikWindows, string plikDejaVu)
+        {
+            // Not set under Mono on Linux.
+            string windir = Environment.GetEnvironmentVariable("windir");
+            if (!string.IsNullOrEmpty(windir))
+            {
+                string plik = Path.Combine(Path.Combine(windir, "Fonts"), plikWindows);
+                if (File.Exists(plik))
+                    return plik;
+            }
+            foreach (string folder in folderyDejaVu)
+            {
+                string plik = Path.Combine(folder, plikDejaVu);
+                if (File.Exists(plik))
+                    return plik;
+            }
+            return null;
+        }
     }
 }
